The test helpers can wait for a window to appear, but not for one to close. A test that checks whether a dialog went away after a click can only rely on a fixed pause. Tests need a way to wait until a window is gone, with the same time limit used when waiting for one to appear.

`WaitForWindow` polls `Find` up to 300 times, sleeping 100 milliseconds between tries, so it gives up after about 30 seconds with a `TimeoutException`. `IsShown` looks only once. `Click` and `Key` wait a fixed 500 ms or a caller-given pause and then return. The install tests check whether a dialog is still open with a single `IsShown` call right after a click. That works only if the program answers within that pause. There is no helper for the opposite wait, where a test polls until a window disappears.

I want a counterpart to `WaitForWindow` that polls `IsShown` until it returns false and throws a `TimeoutException` if the window stays open. It should share the polling budget rather than copy the literal 300. So I am pulling that count into a private constant, `Polls`, that both loops use. The 100 ms sleep stays literal in both, as it is now. `WaitForWindow` behaves exactly as before, because the constant equals the old literal. I am not making `Click` or `Key` wait for windows to close themselves. Many clicks, such as choosing an option, close nothing, so the caller has to say which window it expects to vanish.

The new method returns at once if the window is already gone. It does not first require the window to have been seen, so it is safe to call even when the close happened before the call. If the title is still visible after `Polls` tries, about 30 seconds, it throws with a message that names the window. That makes a hung dialog fail loudly instead of silently passing a stale check. Titles go through `Find` unchanged, so they match exactly the same way `IsShown` matches them. Existing callers are unaffected, since nothing is renamed and no signature changes.

Take "Where to install" still on screen right after "Next >" is clicked. Today `IsShown("Where to install")` returns true at that moment. A new call waiting for that title to go would keep polling until the window closes, returning within 100 ms of that. If the window never closes, it throws after 300 polls. If no such window exists at all, the first check is already false and it returns without sleeping.

@@ -43,11 +43,16 @@
 		}
 
 		/// <summary>
+		/// How many times, 100 milliseconds apart, a wait looks at the windows before it gives up.
+		/// </summary>
+		const int Polls = 300;
+
+		/// <summary>
 		/// The id of the visible window titled title, once it is there.
 		/// </summary>
 		public static string WaitForWindow(string title)
 		{
-			for (int i = 0; i < 300; i++)
+			for (int i = 0; i < Polls; i++)
 			{
 				string found = Find(title);
 				if (found.Length > 0)
@@ -86,6 +91,20 @@
 		}
 
 		/// <summary>
+		/// Waits until no visible window is titled title, as when a dialog closes after a click or key.
+		/// </summary>
+		public static void WaitForGone(string title)
+		{
+			for (int i = 0; i < Polls; i++)
+			{
+				if (!IsShown(title))
+					return;
+				Thread.Sleep(100);
+			}
+			throw new TimeoutException("Window " + title + " stays open");
+		}
+
+		/// <summary>
 		/// A disc under root holding the three data sets, one file in a subfolder, and the Setup.cfg
 		/// that InstallChecker writes for it, with every set to go to root/data.
 		/// </summary>
